The parser only recognises our own tool server under one fixed name, yet that name is chosen wherever the server is registered with an agent. Someone who registers it as "spindle-dev" or "spindle dev" has its calls counted as real activity, which defeats the purpose of telling own calls apart. Let whoever creates a parser supply further names for our server, and treat calls on them exactly like calls on the built-in name, including where a log writes the name with underscores in place of other characters. Blank names are ignored. Parsers created without extra names must give the same results as today.

The parser sorts each tool call into Own, Neutral or Other, and the whole point of Own is that traffic on our own server is not mistaken for work. Today Own depends on OwnServers, a static list whose single entry is "spindle". Nothing passed to the constructor can widen it: it takes a source and a time window and no more.

That is too narrow, because the name that reaches a log is the name under which the server was registered, and a second registration for development or a personal naming habit is enough to change it. Take a call named mcp__spindle-dev__status. Classify asks whether the name starts with mcp__spindle__, finds a dash where the second pair of underscores should begin, and goes on to the later checks. The name is neither ToolSearch nor a clock tool, so the answer is Other. The server is ours, but the call counts as real activity.

The branch that reads mcpServerName has the same limit in a different form. It asks whether OwnServers contains the logged server name and answers Other if not, so "spindle dev" is treated as a stranger there too. Both checks have to learn the same names, otherwise the result would depend on which agent wrote the log.

The obvious shortcut is to add more entries to OwnServers, but I can't know what people call their registrations, and every guess would alter results for everyone. Making that list mutable is worse, since it is static and one parser's setting would leak into all the others. An optional last constructor parameter, ownServerAliases, keeps the choice with the parser it belongs to. The service builds its parser from a source and two window bounds, and that call keeps compiling and keeps its meaning.

The names need more than a plain append. A server name may hold a space, a dot or a dash, while the mcp__ form is a tool identifier, where such characters are probably replaced by underscores; whether a dash survives likely differs between agents. So I accept three spellings of each name: as given, with everything but ASCII letters, digits, underscores and dashes turned into an underscore, and with dashes turned into underscores as well. For "spindle dev-2" these are "spindle dev-2", "spindle_dev-2" and "spindle_dev_2".

I considered normalising the logged tool name instead and comparing normalised forms. That would be shorter, but it would also change answers for parsers that pass no extra names: mcp__spindle-_x is Other today and would become Own once its dash turned into an underscore. Expanding only the configured names avoids this. "spindle" yields the same text in all three spellings, the set collapses them to one entry, and the default comparison is the one made now.

With "spindle-dev" supplied, the set holds "spindle", "spindle-dev" and "spindle_dev". Both mcp__spindle-dev__status and mcp__spindle_dev__status then come out as Own, as does a logged mcpServerName of "spindle-dev". Without it, all three remain Other. A call such as mcp__github__search is Other either way, because none of the prefixes fits it. Tools mentioned inside a script need no separate treatment, since each mention goes through Classify on its own.

I compute the set once, when the parser is constructed, and hold it in a field that both checks use. Classify therefore has to become an instance method, which is harmless because it is private. Blank entries are skipped: an empty string would match an empty logged server name, and a single space would turn into a lone underscore that nobody asked for. Matching stays case-sensitive, as the present ordinal prefix test is.

There are two consequences a caller should know about. Supplying a name that really belongs to someone else's server will hide that server's activity, and because of the underscore spellings "spindle.dev" also covers a server called "spindle_dev"; I accept that, as the names are given deliberately. The set is also fixed for the parser's lifetime, and calls already consumed are not judged again. The service keeps a parser inside its cached log record, so whoever starts passing names must build a new parser and feed it the log from the start when they change. I say so in the parameter's documentation. Version can stay at 1, because the default results do not move.

Tests should feed a prompt followed by a call on an aliased server and check that the prompt is treated as it is for the built-in name, once through an mcp__ tool name and once through mcpServerName. They should cover a dash kept, a dash replaced and a space replaced, as well as a script that mentions an aliased tool. One test without extra names should pin mcp__spindle-dev__status as real activity, and another should show that a blank entry changes nothing.

@@ -17,7 +17,19 @@
 namespace Spindle.Activity;
 
 /// <summary>Parses agent logs into session events.</summary>
-public sealed partial class AgentLogParser(AgentSource source, long from = long.MinValue, long to = long.MaxValue)
+/// <param name="source">The agent whose log format the lines follow.</param>
+/// <param name="from">The first UTC epoch millisecond whose events are kept.</param>
+/// <param name="to">The UTC epoch millisecond that ends the window; it is not part of it.</param>
+/// <param name="ownServerAliases">
+/// Further names under which our own server is registered with the agent; calls on them are treated
+/// like calls on OwnServers. Case matters, and blank names are ignored. The names are fixed for the
+/// life of the parser, so changed names need a new parser that is fed the log from its first line.
+/// </param>
+public sealed partial class AgentLogParser(
+    AgentSource source,
+    long from = long.MinValue,
+    long to = long.MaxValue,
+    IReadOnlyList<string>? ownServerAliases = null)
 {
     /// <summary>Parser version.</summary>
     public const int Version = 1;
@@ -25,8 +37,9 @@
     public static IReadOnlyList<string> OwnServers { get; } = ["spindle"];
 
     /// <summary>
-    /// Own marks a call on one of OwnServers, Neutral a call that leaves the open turn alone, and
-    /// Other a call that counts as real activity.
+    /// Own marks a call on one of OwnServers or on one of the aliases given to the constructor,
+    /// Neutral a call that leaves the open turn alone, and Other a call that counts as real
+    /// activity.
     /// </summary>
     enum Call { Own, Neutral, Other }
 
@@ -57,6 +70,11 @@
 
     readonly AgentSource source = source;
     readonly long from = from, to = to;
+    /// <summary>
+    /// Every spelling of an own server name, matched against logged server names and against the
+    /// server part of mcp__ tool names.
+    /// </summary>
+    readonly HashSet<string> ownNames = OwnNames(ownServerAliases);
     readonly Dictionary<string, Session> sessions = [];
     /// <summary>
     /// Renames keyed by session id; Sessions prefers them over prompt-derived titles, even when the
@@ -212,7 +230,7 @@
         // through Classify.
         if (type == "tool.execution_start" && !subagent)
             Note(session, Text(data, "mcpServerName") is { } server
-                ? OwnServers.Contains(server) ? Call.Own : Call.Other
+                ? ownNames.Contains(server) ? Call.Own : Call.Other
                 : Text(data, "toolName") == "report_intent" ? Call.Neutral : Classify(Text(data, "toolName")));
     }
 
@@ -258,7 +276,30 @@
         if (touch) session.Turn = null;
     }
 
-    static Call Classify(string? name, string? ns = null, string? type = null, string? input = null)
+    /// <summary>
+    /// Collects the spellings of OwnServers and of the aliases, leaving out blank aliases because
+    /// they name no server.
+    /// </summary>
+    static HashSet<string> OwnNames(IReadOnlyList<string>? aliases) => OwnServers
+        .Concat(aliases ?? [])
+        .Where(s => !string.IsNullOrWhiteSpace(s))
+        .SelectMany(s => Spellings(s))
+        .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Tool names can't carry every character of a server name, so a log may hold underscores
+    /// instead, with dashes either kept or replaced too. For example, "spindle dev-2" gives itself,
+    /// "spindle_dev-2" and "spindle_dev_2", while all spellings of "spindle" are the same.
+    /// </summary>
+    static IEnumerable<string> Spellings(string server)
+    {
+        var dashed = string.Concat(server.Select(c => char.IsAsciiLetterOrDigit(c) || c is '_' or '-' ? c : '_'));
+        yield return server;
+        yield return dashed;
+        yield return dashed.Replace('-', '_');
+    }
+
+    Call Classify(string? name, string? ns = null, string? type = null, string? input = null)
     {
         // Each tools.x, tools["x"] or mcp__server__tool mention in the script is classified on its
         // own: Other wins, then Own, and a script naming no tool is Neutral. For example,
@@ -270,9 +311,9 @@
                 .Select(n => Classify(n)).ToArray();
             return found.Contains(Call.Other) ? Call.Other : found.Contains(Call.Own) ? Call.Own : Call.Neutral;
         }
-        // A call is Own when its namespace is mcp__ plus an own server name, or when its name
-        // carries the mcp__server__ prefix, as in mcp__spindle__status.
-        if (OwnServers.Any(s => ns == "mcp__" + s || name?.StartsWith("mcp__" + s + "__", StringComparison.Ordinal) == true)) return Call.Own;
+        // A call is Own when its namespace is mcp__ plus any spelling of an own server name, or
+        // when its name carries the mcp__server__ prefix, as in mcp__spindle__status.
+        if (ownNames.Any(s => ns == "mcp__" + s || name?.StartsWith("mcp__" + s + "__", StringComparison.Ordinal) == true)) return Call.Own;
         // Tool search and clock tools are Neutral; anything else, including a missing name, counts
         // as Other.
         if (name == "ToolSearch" || type == "tool_search_call" || ns == "clock" || name?.StartsWith("clock__", StringComparison.Ordinal) == true) return Call.Neutral;
